The only record a shot leaves in the day's folder is its waveform file. To see how high or low each sensor went, or to compare shots over a day, someone has to open every file and search it by hand.

Please keep a running peak list per module in that folder, with one row for each full-waveform file saved. Each row should give the shot number, the waveform file's name, and each sensor's highest and lowest value with the times they occurred. Shots whose full-waveform file is not saved, and alarm files, add no row. If the list is open in another program, the shot cycle must carry on.

When a shot ends and the data storage input is on, the present code builds a name with MeasureFileName and hands the collected rows to SensorDataCsvWrite. That is all the shot leaves behind at this point: the raw rows under a header. Nothing condenses them, so the question an operator most likely asks about a day's work, how the peaks moved from shot to shot, can only be answered by opening files one at a time.

The data for the answer is already in hand at that moment. SensorData holds the complete shot, with the time in seconds in column 0 and the sensors in columns 1 to 8, and ModuleNo and ShotNo are known as well. One pass per sensor over those rows is enough, so I see no reason to read saved files back or to gather running maxima while data is still arriving.

The difficulty is knowing whether the waveform file was really saved. SensorDataCsvWrite is void and leaves silently in several situations: DataSaveNg is set, MeasureMode is 2 with ManualMode 5, the administrator switch for the file type is off, the file type is unknown, or the header write gives something other than 0. The caller cannot tell any of these from success, and a list that names files which do not exist would be worse than no list.

I could repeat those conditions in front of the new writing, but two copies drift apart, and a copy would still miss the failed header. Letting SensorDataCsvWrite return a bool is smaller and covers every exit. Each early return becomes false, and true comes only after the header succeeded and the rows were passed to WriteSensorData. I do not claim more than that: the present code ignores whatever WriteSensorData may report, and I leave that as it is.

The method is private, and the receive handling calls it as a plain statement with file type 2 for modules 1 to 3. Those calls compile unchanged and simply ignore the result. Because the peak row is written by the shot-end code and not inside SensorDataCsvWrite, an alarm file never adds one. Putting it inside would need a check on the file type and would also need the shot number passed in, which would disturb those alarm calls.

I considered a new setting to turn the list on and off. That would reach into the settings definition and the dialog, and it is hardly needed: each row stands for one saved full-waveform file, so the existing AllWaveFileSave switch and the storage input already say whether the user wants shots recorded. What people will notice is one extra small file per module in the day's folder as soon as a full-waveform file is saved there.

The list is named by module number, for instance ShotPeak_M1.csv, and not by the configurable module name. The name stays stable if somebody renames a module during the day, and two modules with the same name cannot end up sharing a list. The waveform file name goes into each row, in quotes, so that a comma in it does not shift the columns. The row therefore leads straight back to the full data.

Take a shot for sensor 1 with three rows, at 0 s value 1, at 0.01 s value 3.5 and at 0.02 s value -0.5. Under the present lines these rows go to the waveform file and nothing else happens. With the new lines the same waveform file is written, and the row for that shot then carries 3.5, 0.01, -0.5 and 0.02 for sensor 1, followed by the same four cells for the other seven sensors. With the recording time, shot number and file name in front, that makes 35 columns.

Ties and gaps need a decision. I compare strictly, so when the maximum is reached twice the earlier time is kept. A row too short for the sensor, or a value that is NaN, is passed over; otherwise a NaN in first position would win every comparison by never losing one. If a sensor has no usable value, as when the shot collected no rows at all, its four cells stay empty and the column positions still hold.

The second example is the same shot with AllWaveFileSave off. Today the method returns at the file type check and the caller goes on to the overlay part without knowing. Afterwards it returns false at the same point, the peak writing is skipped, and the caller goes on in the same way. The order of the checks and the moment at which each one leaves do not move, so the waveform and alarm files themselves come out as before.

A list like this will be opened in a spreadsheet during production, and such a program commonly locks the file. Appending then throws, and an exception there would keep the shot from reaching the overlay handling that follows. I catch IOException and UnauthorizedAccessException around the append and let that single row go. Holding rows back for a later attempt is possible, but it brings state per module and questions about the change of day, while the waveform file still contains everything needed to recover the peaks.

The header line is written only when the list does not exist yet, in the same append as the first row. I use UTF-8 through File.AppendAllText, which puts the byte order mark only at the start of a new file, so spreadsheets recognise the Japanese headings. Numbers and the timestamp use the invariant culture, because a decimal comma would break the columns. The timestamp is the moment of writing, and its heading says so; whether a stored start time is kept separately for each module would have to be checked first.

The folder comes from DirYYYYMMDDName, asked for again when the row is written. The waveform write has most likely just created that folder, but the date can turn between the two calls, so I call Directory.CreateDirectory, which does nothing when the folder is there. In that rare case the row lands in the new day's list and names a file in the previous day's folder, which I accept. The introductory comment and the summary of the shot-end method also have to mention the list, since both describe what a finished shot writes.

Tests should pin down that a saved full-waveform shot gives one heading and one row, and that a second shot adds a row without a second heading. They should check the four cells for a small data set like the one above, the tie rule, and the empty cells for an empty shot. They should also confirm that no row appears with the administrator switch off, with DataSaveNg set or for an alarm file. Finally, holding the list open exclusively while a shot ends should let the method finish normally.

@@ -6,11 +6,16 @@
  * places the shot in a rotating set of overwrite plots. Modules 1 to 3 each keep their own shot
  * number, time counter, overwrite index and clear flag in VariableData, chosen by a switch on
  * ModuleNo. SensorDataCsvWrite accepts both the all-waveform and alarm file types and returns
- * without writing when any blocking condition holds.
+ * without writing when any blocking condition holds; its return value tells the caller whether the
+ * file was written. For each all-waveform file written at the end of a shot, ShotPeakCsvWrite
+ * appends one row to the module's peak list in the day folder: shot number, waveform file name and
+ * the highest and lowest value of every sensor with their times.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MVS08
@@ -135,7 +140,7 @@
 
         /// <summary>
         /// ショット終了処理（結果 T の書き込み後）
-        /// 全波形ファイルの書き込みと、このショットの波形の重ね描き
+        /// 全波形ファイルとピーク一覧の書き込みと、このショットの波形の重ね描き
         /// </summary>
         private void MeasureDataEndCheck(int ModuleNo)
         {
@@ -170,7 +175,12 @@
             if (VariableData.MVS08Data.InSignalDataStorageFlg)
             {
                 string FileName = DataGetSet.GET.MeasureFileName(ModuleName, Define.FileType.ALL, ShotNo);
-                SensorDataCsvWrite(SensorData, FileName, ModuleNo, Define.FileType.ALL);      //計測データcsvファイル書き込み
+                // The peak list gets a row only for a waveform file that was really written, so
+                // every file name in the list can be opened.
+                if (SensorDataCsvWrite(SensorData, FileName, ModuleNo, Define.FileType.ALL))      //計測データcsvファイル書き込み
+                {
+                    ShotPeakCsvWrite(SensorData, FileName, ModuleNo, ShotNo);      //ピーク一覧csvファイル書き込み
+                }
             }
 
             //重ね描き　OverWriteCnt 本を順に使い、一巡したら次のショットの開始時に古い線を消す
@@ -224,13 +234,14 @@
         /// <param name="FileName">ファイル名（DataGetSet.GET.MeasureFileName）</param>
         /// <param name="ModuleNo">モジュール番号</param>
         /// <param name="FileKind">1:全波形ファイル 2:アラームファイル（MeasureFileName の FileType）</param>
-        private void SensorDataCsvWrite(List<List<double>> SensorData, string FileName, int ModuleNo, int FileKind)
+        /// <returns>true:書き込んだ false:保存しない条件、またはヘッダーの書き込み失敗</returns>
+        private bool SensorDataCsvWrite(List<List<double>> SensorData, string FileName, int ModuleNo, int FileKind)
         {
             //空き容量不足
-            if (VariableData.FLG.DataSaveNg) return;
+            if (VariableData.FLG.DataSaveNg) return false;
 
             //マニュアルモードのスタート（セーブ以外）は保存しない（結果ログと同じ）
-            if (VariableData.MVS08Data.MeasureMode == 2 && VariableData.MVS08Data.ManualMode == 5) return;
+            if (VariableData.MVS08Data.MeasureMode == 2 && VariableData.MVS08Data.ManualMode == 5) return false;
 
             //管理者設定
             switch (FileKind)
@@ -238,13 +249,13 @@
                 // Each file type has its own administrator switch; an unknown FileKind writes
                 // nothing.
                 case Define.FileType.ALL:
-                    if (!Properties.Settings.Default.AllWaveFileSave) return;
+                    if (!Properties.Settings.Default.AllWaveFileSave) return false;
                     break;
                 case Define.FileType.ALM:
-                    if (!Properties.Settings.Default.AlarmFileSave) return;
+                    if (!Properties.Settings.Default.AlarmFileSave) return false;
                     break;
                 default:
-                    return;
+                    return false;
             }
 
             // Files go into a per-day folder, which is created on the first write if it does not
@@ -257,8 +268,111 @@
 
             // Data rows are written only when the header write returns 0; any other result ends
             // without writing data.
-            if (FileClass.CsvFile.WriteAllAlmHeader(FilePath, FileName, MVS08Setting, ModuleNo) != 0) return;
+            if (FileClass.CsvFile.WriteAllAlmHeader(FilePath, FileName, MVS08Setting, ModuleNo) != 0) return false;
             FileClass.CsvFile.WriteSensorData(SensorData, FilePath, FileName);
+            return true;
+        }
+
+        /// <summary>
+        /// ピーク一覧のセンサー数（SensorData の行は 0列目が時間[s]、1～8列目がセンサー）
+        /// </summary>
+        private const int ShotPeakSensorCnt = 8;
+
+        /// <summary>
+        /// ピーク一覧csvファイル書き込み
+        /// 日付フォルダのモジュール毎の一覧に、1ショットにつき1行を追記する
+        /// </summary>
+        /// <param name="SensorData">1ショットのデータ（行：時間[s], センサー1～8）</param>
+        /// <param name="FileName">このショットの全波形ファイル名</param>
+        /// <param name="ModuleNo">モジュール番号</param>
+        /// <param name="ShotNo">ショット番号</param>
+        private void ShotPeakCsvWrite(List<List<double>> SensorData, string FileName, int ModuleNo, int ShotNo)
+        {
+            // The list is named by module number, so renaming a module does not split it.
+            string FilePath = DataGetSet.GET.DirYYYYMMDDName();
+            string PeakFileName = Path.Combine(FilePath, "ShotPeak_M" + ModuleNo.ToString(CultureInfo.InvariantCulture) + ".csv");
+
+            try
+            {
+                // The date may have changed since the waveform file was written.
+                Directory.CreateDirectory(FilePath);
+
+                StringBuilder Lines = new StringBuilder();
+                if (!File.Exists(PeakFileName))
+                {
+                    Lines.AppendLine(ShotPeakHeader());
+                }
+                Lines.AppendLine(ShotPeakRow(SensorData, FileName, ShotNo));
+                File.AppendAllText(PeakFileName, Lines.ToString(), Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                // 一覧が他のソフトで開かれている時など。この行は書かずにショット処理を続ける
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // 一覧が読み取り専用の時など。同上
+            }
+        }
+
+        /// <summary>
+        /// ピーク一覧のヘッダー行
+        /// </summary>
+        private static string ShotPeakHeader()
+        {
+            StringBuilder Header = new StringBuilder("記録時刻,ショット番号,ファイル名");
+            for (int SensorNo = 1; SensorNo <= ShotPeakSensorCnt; SensorNo++)
+            {
+                string SensorName = ",センサー" + SensorNo.ToString(CultureInfo.InvariantCulture);
+                Header.Append(SensorName).Append("最大値");
+                Header.Append(SensorName).Append("最大時間[s]");
+                Header.Append(SensorName).Append("最小値");
+                Header.Append(SensorName).Append("最小時間[s]");
+            }
+            return Header.ToString();
+        }
+
+        /// <summary>
+        /// ピーク一覧の1ショット分の行
+        /// </summary>
+        private static string ShotPeakRow(List<List<double>> SensorData, string FileName, int ShotNo)
+        {
+            StringBuilder Row = new StringBuilder();
+            Row.Append(System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
+            Row.Append(',').Append(ShotNo.ToString(CultureInfo.InvariantCulture));
+            Row.Append(",\"").Append(FileName).Append('"');
+            for (int SensorNo = 1; SensorNo <= ShotPeakSensorCnt; SensorNo++)
+            {
+                ShotPeakSensorAppend(Row, SensorData, SensorNo);
+            }
+            return Row.ToString();
+        }
+
+        /// <summary>
+        /// 1センサー分の最大値・最大時間・最小値・最小時間を行に追加する（有効なデータがなければ空欄）
+        /// </summary>
+        private static void ShotPeakSensorAppend(StringBuilder Row, List<List<double>> SensorData, int SensorNo)
+        {
+            List<double> MaxRow = null;
+            List<double> MinRow = null;
+            foreach (List<double> DataRow in SensorData)
+            {
+                if (DataRow.Count <= SensorNo || double.IsNaN(DataRow[SensorNo])) continue;
+                // Strict comparisons keep the earliest time when a value is reached twice.
+                if (MaxRow == null || DataRow[SensorNo] > MaxRow[SensorNo]) MaxRow = DataRow;
+                if (MinRow == null || DataRow[SensorNo] < MinRow[SensorNo]) MinRow = DataRow;
+            }
+
+            if (MaxRow == null || MinRow == null)
+            {
+                Row.Append(",,,,");
+                return;
+            }
+
+            foreach (double Value in new double[] { MaxRow[SensorNo], MaxRow[0], MinRow[SensorNo], MinRow[0] })
+            {
+                Row.Append(',').Append(Value.ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 }
